Facebook permission prompts are not followed through properly. When a story needs extra permissions, it is shared as soon as the sign-in succeeds, even if the user declined one of them. Tapping share again while a prompt is open can share twice. Asking for the friends permission again before the first request is answered also starts a second request.

A story should go out only with every permission it needs, and once per prompt round, with the latest request winning. Only one friends request should be open at a time, and every caller waiting on it should still hear about a refusal.

The weak spot is what happens between asking for a Facebook permission and acting on the answer. Share works out which of the action's RequiredPermissions are missing, runs FacebookShareLoginCmd for them, and in IfOk calls action.GetShareAction()() straight away. Nothing in that callback looks at the permissions again, so a successful command is taken to mean that everything was granted.

That assumption does not hold for Facebook. Its sign-in dialog lets a user complete the sign-in and still decline individual permissions. CheckFacebookPermissions already allows for this: when its request finishes it asks HasPermission again and only then decides whether the user refused. Share needs the same second look, and HasPermission is the natural source of truth because it already decides whether to prompt at all.

Take a story that requires "email" and "user_photos", where only "email" is held. Today missing contains "user_photos", the count is 1, the prompt opens, the user signs in but declines the photos permission, IfOk fires and the story is shared anyway. With the new check the callback recomputes the missing permissions, finds "user_photos" still there, logs "Share: not granted: user_photos" and stops. If the user grants it, the recomputed list is empty and the story goes out as before.

The second problem is overlap. Each call to Share captures its own action in its own callback, so two taps before the first answer give two commands, and if both succeed, two shares. The program holds this helper as a single static instance, AppViewModel.Facebook, so instance state is enough to coordinate calls from different screens.

For Share I keep only the story most recently asked for, in _pendingShare. Whichever prompt succeeds first shares that story and clears the field, and a later success finds null and does nothing. With two taps on the same story and both prompts accepted, today's code calls the share action twice and the new code calls it once. If the two taps are for different stories, the newer one replaces the older, which is a change a caller can notice, so the summary comment has to say so.

I considered a plain busy flag for Share that ignores taps while a prompt is open. Share only hooks IfOk, so it learns nothing when the user cancels, and such a flag would then stay set and block sharing for good. Remembering the latest action has no such trap: a cancelled prompt leaves a stale value behind, but only a later Share's callback can read it, or one from an earlier prompt still open, and a later Share overwrites or clears it first.

Two orderings need care. If one prompt comes back with a permission declined while another is still open, the pending story must not be thrown away, because the second prompt may still grant it. So I clear _pendingShare only when the story is actually shared. And if nothing is missing when Share is called, the story goes out directly and the field is cleared, so a late answer to an older prompt cannot bring an earlier story back.

CheckFacebookPermissions has the same overlap in another form. Each call made without FriendsPermission starts its own RequestFacebookAdditionalPermissionsCmd, so two calls in quick succession start two requests. Here a flag is the right tool, because the method uses IfFinished, which it already relies on to learn about a refusal. I take it that IfFinished fires on every outcome, cancellation and errors included; that is probably so, but it is worth checking in the command, since the flag now depends on it.

Ignoring the second call outright would lose its onRefused, and its caller would never learn the answer. Instead each non-null callback joins a list and a further call returns false without a new request. If two callers pass callbacks X and Y and the user refuses, today there are two requests and each callback runs after its own; with the change there is one request, and then X and Y run in the order they were passed. If the user grants the permission, neither runs, as now.

When the request finishes I reset the flag and empty the list before running any callback. A callback may well call CheckFacebookPermissions again, and it has to be able to open a fresh request without disturbing the list being walked. The flag is also set before Execute, so a command that finishes synchronously still leaves things in the right state.

A declined share ends quietly apart from the log line. Share shows nothing today when its command does not succeed, and I have no suitable text for a declined permission, so inventing a message is a separate decision. The other thing to confirm is that HasPermission is already up to date when the IfOk callback of FacebookShareLoginCmd runs. CheckFacebookPermissions depends on the same thing for its own command, so it is likely, but if the refresh came later a granted story would be held back.

Tests should pin down that a story with a declined permission is not shared, that two accepted prompts share only the newest story and only once, and that a decline followed by a grant from a second open prompt still shares. For the friends permission they should check that two calls start one request, that both callbacks run on refusal and neither on a grant, and that a callback asking again opens a new request. A story with nothing missing must still be shared immediately, with no prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Assets.Core.Dependencies.Logging;
@@ -27,6 +28,18 @@
 
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// The refusal callbacks of all callers waiting for the open friends permission request.
+		/// </summary>
+		private readonly List<Action> _friendsRefusedCallbacks = new List<Action>();
+
+		private bool _isFriendsRequestOpen;
+
+		/// <summary>
+		/// The story asked for last that still waits for its permissions.
+		/// </summary>
+		private IShareAction _pendingShare;
+
 		public bool CanUse
 		{
 			get { return AppModel.Social.Facebook.CanUse; }
@@ -85,24 +98,28 @@
 		}
 
 		/// <summary>
-		/// Asks for the permissions the story needs first when they are missing.
+		/// Asks for the permissions the story needs first when they are missing. The story is shared
+		/// only if all of them are granted; a newer call replaces a story that is still waiting.
 		/// </summary>
 		public void Share(IShareAction action)
 		{
-			var missing = action.RequiredPermissions.Where(p => !AppModel.Social.Facebook.HasPermission(p)).ToList();
+			var missing = GetMissingPermissions(action);
 			if (missing.Count == 0)
 			{
+				_pendingShare = null;
 				action.GetShareAction()();
 				return;
 			}
+			_pendingShare = action;
 			new FacebookShareLoginCmd(missing)
-				.IfOk(() => action.GetShareAction()())
+				.IfOk(() => SharePending())
 				.Execute();
 		}
 
 		/// <summary>
 		/// True when the friends permission is there. Otherwise it is asked for and false is
-		/// returned; onRefused runs if the user does not grant it.
+		/// returned; onRefused runs if the user does not grant it. Calls made while the request is
+		/// open wait for the same answer instead of asking again.
 		/// </summary>
 		public bool CheckFacebookPermissions(Action onRefused)
 		{
@@ -110,14 +127,17 @@
 			{
 				return true;
 			}
+			if (onRefused != null)
+			{
+				_friendsRefusedCallbacks.Add(onRefused);
+			}
+			if (_isFriendsRequestOpen)
+			{
+				return false;
+			}
+			_isFriendsRequestOpen = true;
 			new RequestFacebookAdditionalPermissionsCmd(new[] { FriendsPermission })
-				.IfFinished(() =>
-				{
-					if (!AppModel.Social.Facebook.HasPermission(FriendsPermission) && onRefused != null)
-					{
-						onRefused();
-					}
-				})
+				.IfFinished(() => OnFriendsRequestFinished())
 				.Execute();
 			return false;
 		}
@@ -148,6 +168,46 @@
 			}
 		}
 
+		private void OnFriendsRequestFinished()
+		{
+			// Reset first: a callback may ask for the permission again.
+			_isFriendsRequestOpen = false;
+			var callbacks = _friendsRefusedCallbacks.ToList();
+			_friendsRefusedCallbacks.Clear();
+			if (AppModel.Social.Facebook.HasPermission(FriendsPermission))
+			{
+				return;
+			}
+			foreach (var callback in callbacks)
+			{
+				callback();
+			}
+		}
+
+		private void SharePending()
+		{
+			var action = _pendingShare;
+			if (action == null)
+			{
+				return;
+			}
+			// The sign-in also succeeds when the user declines some of the permissions.
+			var missing = GetMissingPermissions(action);
+			if (missing.Count > 0)
+			{
+				// The story keeps waiting: another prompt may still be open.
+				Log.InfoFormat("Share: not granted: {0}", string.Join(", ", missing.ToArray()));
+				return;
+			}
+			_pendingShare = null;
+			action.GetShareAction()();
+		}
+
+		private static List<string> GetMissingPermissions(IShareAction action)
+		{
+			return action.RequiredPermissions.Where(p => !AppModel.Social.Facebook.HasPermission(p)).ToList();
+		}
+
 		private static void ShowMessage(string message)
 		{
 			if (!string.IsNullOrEmpty(message))
